The numeric key filter judges each key against the whole current text, even when part of that text is selected and about to be replaced. With two decimals allowed, selecting the decimals of a full number and typing a digit is refused, and so is typing a sign or separator over a selection that holds the old one. It can also limit decimals but not whole digits, so a number too large for its field can be typed. Let callers of ValidateKeyPress state the selection length and a maximum of whole digits. Existing calls must give the same results.

ValidateKeyPress receives the current text, the key, the caret position and the number of decimals, and every rule in it reads currentText as it stands. That is correct only when the key is inserted. When some text is selected, the key replaces it, so the text the key really joins is the current one minus the selection. The method has no way to know this, because nothing in its signature describes a selection.

The clearest case is the decimal limit. Take a culture whose separator is the comma, the text "1,25", fraction 2, with "25" selected and the digit 3 typed. The position is 2 and the separator is at index 1, so position > p holds, and 4 - 1 - 1 gives 2, which is not below fraction. The method returns false, although the result would be "1,3", a perfectly good value. The user has to delete first and type afterwards.

The sign and separator rules fail in the same way. With "-5" fully selected and '-' typed, the position is 0 but currentText.Contains("-") is true, so the key is refused. With "1,25" fully selected and a comma typed, the separator is found in text that is about to vanish, and the key is refused too. All three have one cause, so I want one cure rather than three special cases.

The second gap is on the other side of the separator. A fraction above zero caps the decimals, but nothing caps the whole digits. With "12345,00", the caret at 5, fraction 2 and the digit 6 typed, p is 5 and position > p is false, so the digit is accepted and the text becomes "123456,00". If the value is meant for a field that holds five whole digits, the excess is only discovered later, probably when the data is saved.

I treat the two together because a limit on whole digits is hardly usable without the selection. Once a number is full, the natural way to correct a digit is to select it and type another, and a limit that ignores the selection would refuse exactly that. It would spread to whole digits the annoyance the decimals already have.

For the interface I prefer a second signature that also takes selectionLength and digits, with the present one forwarding to it with 0 and -1. The numeric controls call the four-argument form with a ref character, and that call keeps compiling and resolving to the same method. Optional parameters would also compile, but the rest of the code looks written in an older style of the language, and a plain overload asks nothing of the compiler version. I also considered having callers strip the selection before calling. That works for the text, but it leaves every caller to repeat the cutting and its bounds, so it belongs in the filter.

The cure itself is to compute the remaining text once at the top and let every rule read it. RemoveSelection returns the text untouched when the length is zero or less, so the forwarded calls see the very same string as today. Otherwise it removes from position, cutting the length so that it never runs past the end, and a position at or beyond the end removes nothing. The position has to be the start of the selection, which is what a text box gives as SelectionStart. The text before that point is unchanged, so the same position stays valid in what remains.

The digit rule then splits by side. A digit after the separator is subject only to the decimal limit, with the same comparison as now. A digit before it, right at it, or in a text without separator is subject only to the whole-digit limit. I count characters that are digits instead of using the length of the part, so a sign or a thousands separator does not consume the allowance. Leading zeros do count, which keeps the rule simple. Only a value above zero limits; zero and -1 both leave whole digits free, and the comment has to say so because zero means something else for fraction.

Running the examples again, "1,25" with position 2 and selectionLength 2 leaves "1,", where 2 - 1 - 1 is 0, so the 3 is accepted. "12345,00" with the caret at 5, no selection and digits 5 counts five whole digits and refuses the 6. If instead the first digit is selected, what remains is "2345,00", which counts four, and the replacement is accepted.

Selecting the separator itself deserves attention. If "123,45" has its comma selected and a digit replaces it, the remaining text is "12345" with no separator, so all five digits count as whole. With digits 5 the key is refused, which is right, since the result would have six. Control keys still pass unconditionally, so deleting a separator can join the two sides beyond the limit. Refusing a backspace would be worse, and the final check of the value belongs elsewhere.

There are two looser spots I leave as they are, because existing calls must not change. A digit typed at position 0 in front of a sign is accepted, and a separator typed in the middle of a long number can leave more decimals behind it than fraction allows. Tightening either would alter answers that present callers get, which is a separate decision. Also, nothing changes on screen until a control passes its selection and limit through the new signature; that still has to be done on the calling side.

Tests should pin the four-argument form first: "1,25" at position 2 with fraction 2 still refuses a digit, and "12345,00" still takes a sixth whole digit. For the new form they should cover the examples above, a sign and a separator over a selection holding the old one, a length running past the end of the text, and "1.234" with digits 4, which is full despite the dot. They should run under a fixed culture, since the separator comes from CurrentCulture, and check that '.' still turns into that separator when accepted.

@@ -32,31 +32,75 @@
 		/// Filtro de teclas numéricas. Aceita dígitos, um sinal na primeira posição e, quando
 		/// fraction não é zero, um separador decimal ('.' e ',' viram o separador da cultura);
 		/// fraction maior que zero limita as casas decimais, -1 as deixa livres.
+		/// Supõe que não há texto selecionado e não limita os dígitos inteiros.
 		/// </summary>
 		public static bool ValidateKeyPress(string currentText, ref char keyChar, int position, int fraction)
 		{
+			return ValidateKeyPress(currentText, ref keyChar, position, 0, fraction, -1);
+		}
+
+		/// <summary>
+		/// O mesmo filtro para quando a tecla substitui uma seleção: position é o início dela e
+		/// selectionLength o seu tamanho (zero quando não há seleção). As regras valem para o
+		/// texto que sobra sem o trecho selecionado.
+		/// digits maior que zero limita os dígitos inteiros (os que ficam antes do separador
+		/// decimal); zero ou -1 os deixa livres.
+		/// </summary>
+		public static bool ValidateKeyPress(string currentText, ref char keyChar, int position, int selectionLength, int fraction, int digits)
+		{
+			string remaining = RemoveSelection(currentText, position, selectionLength);
 			if (char.IsControl(keyChar) || char.IsDigit(keyChar))
 			{
-				if (char.IsDigit(keyChar) && fraction > 0)
+				if (char.IsDigit(keyChar) && (fraction > 0 || digits > 0))
 				{
 					string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-					int p = currentText.IndexOf(separator);
-					if (p >= 0 && position > p && currentText.Length - p - separator.Length >= fraction)
+					int p = remaining.IndexOf(separator);
+					bool inFraction = p >= 0 && position > p;
+					if (inFraction && fraction > 0 && remaining.Length - p - separator.Length >= fraction)
 						return false;
+					if (!inFraction && digits > 0)
+					{
+						string whole = p >= 0 ? remaining.Substring(0, p) : remaining;
+						if (CountDigits(whole) >= digits)
+							return false;
+					}
 				}
 				return true;
 			}
 			if (keyChar == '-')
-				return position == 0 && !currentText.Contains("-");
+				return position == 0 && !remaining.Contains("-");
 			if (fraction != 0 && (keyChar == '.' || keyChar == ','))
 			{
 				string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-				if (currentText.Contains(separator) || separator.Length != 1)
+				if (remaining.Contains(separator) || separator.Length != 1)
 					return false;
 				keyChar = separator[0];
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// O texto sem o trecho selecionado, que a tecla vai substituir. Uma seleção que passa do
+		/// fim do texto é cortada nele.
+		/// </summary>
+		private static string RemoveSelection(string text, int position, int length)
+		{
+			if (length <= 0 || position >= text.Length)
+				return text;
+			return text.Remove(position, Math.Min(length, text.Length - position));
+		}
+
+		/// <summary>
+		/// Quantos dígitos há no texto; o sinal e os separadores de milhar não contam.
+		/// </summary>
+		private static int CountDigits(string text)
+		{
+			int count = 0;
+			foreach (char c in text)
+				if (char.IsDigit(c))
+					count++;
+			return count;
 		}
 
 		/// <summary>
